The main-menu click handlers for the general, reception, picking and bin entries each repeat the same eight-line block. The block works out which panel was clicked: either the panel itself, or the parent of a picture inside it. Any later change to how a menu entry is resolved has to be made four times, and one of the copies could easily drift from the others.

The panel should be resolved in one place, with exactly today's behaviour for every kind of sender. The commercial-reception and inventory entries should keep accepting only a panel.

Today panGeneral_Click, panReception_Click, panCeuillette_Click and panBinLocations_Click each open with the same if/else. If sender is a Panel, it is passed to ConfigureMainMenu. Otherwise sender is cast to PictureBox and its Parent is cast to Panel and passed instead. Only the ScanMode argument differs between the four copies. After that block, three of the handlers set the header, show PAGE_BATCH_SELECT and request the active batches. The bin handler sets the header and shows PAGE_BIN.

The weakness is plain repetition of a rule that should have one home. The rule says a menu entry can be hit on its panel or on its picture, and the picture's parent is the panel. I know the designer code wires the label clicks to these handlers and passes the panel explicitly. Picture clicks probably reach them with the PictureBox as sender, which is why the fallback exists at all. If the layout ever nests the picture differently, four bodies would need the same fix.

I will add one private method in the menu buttons region. It takes the ScanMode and the raw sender, resolves the panel with the same test and the same casts, and calls ConfigureMainMenu. Each of the four handlers then starts with a single call to it. The conditional expression is written as sender is Panel ? (Panel)sender : (Panel)((PictureBox)sender).Parent. That evaluates exactly what the if/else did, in the same order, and fails the same way. A sender that is neither a Panel nor a PictureBox still raises an InvalidCastException. A PictureBox with no parent still passes null to ConfigureMainMenu.

I considered going further and extracting the whole batch-selection sequence: header, page switch, GetActiveBatchXml and SendXmlTrx. That would also fold in panComRecept_Click and panInventory_Click. I am not doing it here, for two reasons. First, the bin handler does not share that tail, so the sender rule would still need its own helper anyway. Second, panComRecept_Click and panInventory_Click deliberately cast sender straight to Panel, and their doc comments say so. Routing them through the new resolution would quietly start accepting a PictureBox sender where they throw today. That is a behaviour change nobody asked for, so those two handlers stay untouched and their comments remain true.

A worked example shows that nothing moves. Suppose panGeneral itself is clicked, so sender is panGeneral. Before, the first branch calls ConfigureMainMenu(ScanMode.smGeneral, panGeneral). After, the helper sees a Panel and makes the same call. Now suppose a PictureBox inside panReception is clicked. Before, the else branch calls ConfigureMainMenu(ScanMode.smReception, panReception) via Parent. After, the helper takes the false arm of the conditional and passes the same parent. The header update, page switch and server request that follow are untouched lines, so their order relative to ConfigureMainMenu is unchanged.

The doc comment on panGeneral_Click still describes the two possible senders correctly, because the handler still resolves them, just through the helper. The helper gets its own short summary in the same style as the rest of the file. The "Same sequence" comments on the reception and picking handlers remain accurate. The bin comment only talks about opening the bin page and not contacting the server, which is still true.

Nothing outside the file needs to change. The handler names and signatures stay the same, and the designer's delegates call panGeneral_Click, panReception_Click, panCeuillette_Click and panBinLocations_Click with the panel as before. The new method is private, so no caller outside the form class can come to depend on it.

A test should drive each of the four handlers twice: once with the panel as sender and once with a PictureBox parented to that panel. It should check that ConfigureMainMenu receives the same panel and mode both times. It should also confirm that a sender of another control type still throws InvalidCastException, and that panInventory_Click with a PictureBox sender still throws, so the narrower contract of the two untouched handlers is pinned down.

@@ -822,20 +822,23 @@
         #region menu buttons
 
         /// <summary>
+        /// Menu entries can be clicked on the panel itself or on a PictureBox inside it. In the
+        /// second case the picture's parent is taken as the panel before the menu is configured.
+        /// </summary>
+        private void ConfigureMainMenuFromSender(ScanMode pMode, object sender)
+        {
+            Panel lPanel = sender is Panel ? (Panel)sender : (Panel)((PictureBox)sender).Parent;
+            ConfigureMainMenu(pMode, lPanel);
+        }
+
+        /// <summary>
         /// The click can come from the panel itself or from a PictureBox inside it. In the second
         /// case the picture's parent is taken as the panel. The handler then configures general
         /// mode, refreshes the header, shows batch selection and requests the active batches.
         /// </summary>
         private void panGeneral_Click(object sender, EventArgs e)
         {
-            if (sender is Panel)
-            {
-                ConfigureMainMenu(ScanMode.smGeneral, (Panel)sender);
-            }
-            else
-            {
-                ConfigureMainMenu(ScanMode.smGeneral, (Panel)((PictureBox)sender).Parent);
-            }
+            ConfigureMainMenuFromSender(ScanMode.smGeneral, sender);
 
             SetHeaderVariableInfo(FUserName);
             SetPageForm(PAGE_BATCH_SELECT);
@@ -848,14 +851,7 @@
         /// </summary>
         private void panReception_Click(object sender, EventArgs e)
         {
-            if (sender is Panel)
-            {
-                ConfigureMainMenu(ScanMode.smReception, (Panel)sender);
-            }
-            else
-            {
-                ConfigureMainMenu(ScanMode.smReception, (Panel)((PictureBox)sender).Parent);
-            }
+            ConfigureMainMenuFromSender(ScanMode.smReception, sender);
 
             SetHeaderVariableInfo(FUserName);
             SetPageForm(PAGE_BATCH_SELECT);
@@ -868,14 +864,7 @@
         /// </summary>
         private void panCeuillette_Click(object sender, EventArgs e)
         {
-            if (sender is Panel)
-            {
-                ConfigureMainMenu(ScanMode.smPicking, (Panel)sender);
-            }
-            else
-            {
-                ConfigureMainMenu(ScanMode.smPicking, (Panel)((PictureBox)sender).Parent);
-            }
+            ConfigureMainMenuFromSender(ScanMode.smPicking, sender);
 
             SetHeaderVariableInfo(FUserName);
             SetPageForm(PAGE_BATCH_SELECT);
@@ -888,14 +877,7 @@
         /// </summary>
         private void panBinLocations_Click(object sender, EventArgs e)
         {
-            if (sender is Panel)
-            {
-                ConfigureMainMenu(ScanMode.smBin, (Panel)sender);
-            }
-            else
-            {
-                ConfigureMainMenu(ScanMode.smBin, (Panel)((PictureBox)sender).Parent);
-            }
+            ConfigureMainMenuFromSender(ScanMode.smBin, sender);
 
             SetHeaderVariableInfo(FUserName);
             SetPageForm(PAGE_BIN);
